The helpers in DataManager that turn lists into text each carry their own copy of the same assembly loop: three for JSON arrays, three for ids joined with "|", and one for area names. The copies already differ in layout, and a change to how items are separated has to be repeated in every one. Please rewrite this part so the joining rule lives in one place and each helper says only what it contributes. Every helper must keep its name, parameters, log output and exact result, including for empty lists and unknown areas.

Seven helpers here do one job: walk a collection, turn each entry into text, and put a separator before every entry but the first. Each does it with a local that starts as an empty string and becomes the separator after the first pass. In the JSON helpers that local is called dot and turns into a comma; in the others it is called symbols and turns into a pipe. The rule is identical, and only the separator and the text taken from each entry differ.

The clearest waste is in the JSON group. GetJsonFromObjList is already generic and already does what GetAreasJsonFromObj and GetProductJsonFromObj do, statement for statement, down to wrapping the result in square brackets. The two typed versions add nothing but a fixed element type. They can simply hand their list to the generic one, and the question of whether the three still agree goes away.

GetDescOfAreaArr shows the other cost of the pattern. Its two branches both append the separator, append one value and then set the separator, so the only real decision, area name or raw id, is buried in repeated bookkeeping. Someone changing the fallback has to read both branches to be sure they differ in just one expression. I want that decision to be the only thing the method spells out.

So I add one private generic method, JoinEach, which takes the entries, a separator and a function giving the text of an entry. It is private because nothing outside needs it, and the public names and signatures all stay. That matters, since the role selection screen builds its area JSON through GetAreasJsonFromObj and the user detail view prints GetDescOfAreaArr; both calls compile and behave as before.

A tempting alternative is to gather strings in a list in every helper and call string.Join. It works, but each helper would keep its own loop and its own temporary list, which is most of the repetition I am trying to remove. Passing a small function leaves one expression per helper. Only the product type helper still needs a list of its own, because its entries come from two nested levels.

Inside JoinEach I use a StringBuilder, which needs the System.Text import. The present loops grow the result with +=, copying everything gathered so far on each pass. For the short lists these helpers probably see, that is hardly a concern, so I do not count speed as the reason for the work. It is just the natural tool once the loop exists only once.

The parameter that yields the text returns object rather than string, and that is deliberate. Today the ids are appended with the plus operator, which accepts a value of any type and treats null as empty text. Requiring a string would make the shared method stricter than the lines it replaces. StringBuilder's Append for an object calls ToString and appends nothing for null, so an id of another type or a missing one comes out as it does now.

There is one trap in a shared joiner: deciding whether to write a separator by checking if the builder is still empty. If the first product id is an empty string and the second is "x", the present loop gives "|x", because the separator switches on after the first entry whatever its text was. A length check would give "x" and shift the positions. I therefore keep the existing technique, a separator variable that starts empty and is set after each entry.

Take GetDescOfAreaArr with "3|9", where 3 is known as "Welding" and 9 is not in the table. Today the first pass appends nothing and then "Welding", and the second appends "|" and then "9", giving "Welding|9". With the new lines the split yields the same two entries, the lookup function returns "Welding" and then "9", and JoinEach puts the pipe between them. The result is again "Welding|9".

For the product types, take p1 with types a and b, p2 with none and p3 with c. The present nested loop shares one separator across products and yields "p1_a|p1_b|p3_c". Joining per product and then joining those results would leave an empty slot for p2, as "p1_a|p1_b||p3_c". So I collect the pairs into one flat list first and join once at the end, which gives the same three pairs and nothing for p2.

Empty and null input need no special branch. An empty list never enters the loop, so JoinEach returns an empty string, the JSON helpers return "[]" and the id helpers return "". A null list still throws when the loop starts, now inside JoinEach instead of in the helper itself, except in the product type helper, which still walks the list in its own loop. A null area string still throws at Split, before any joining begins, which matches the comment above GetDescOfAreaArr.

The three id helpers also write to the console, each with its own label followed by the length and then the string. I leave those statements and the returns after them untouched, and keep the local name ids so that they still read the same value. Folding the logging into the shared method would mean passing labels around, and would make the JSON helpers log when they do not today.

The type argument is worth a check, because the area helper passes an array while the others pass lists. Declaring the parameter as IEnumerable of T covers both, and the compiler infers T from either without help at the call. In the JSON case JsonUtility.ToJson receives the same item as before, so each object is still serialized on its own. I keep wrapping the array by hand and do not switch to serializing a whole list, which could change the text a receiver gets.

A test should pin the exact strings, since they probably go to the server as they are. For the JSON helpers that means zero, one and two items, and that the typed versions equal the generic one for the same list. For the id helpers it means an empty list, several ids and an empty first id. For product types the middle product without types is the telling case, and for area names a mix of known and unknown ids plus a null argument that must still throw.

@@ -7,6 +7,7 @@
  * before any lookup helper runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataManager
@@ -222,29 +223,11 @@
     /// </summary>
     public static string GetDescOfAreaArr(string F_UserExpertiseAreas)
     {
-        string[] areaArr = F_UserExpertiseAreas.Split('|');
-        string strUser_Expertise = "";
-        string symbols = "";
-        AreasDTO areaDesc;
-        foreach (string areaId in areaArr)
-        {
-            if (DicCfgAreas.TryGetValue(areaId, out areaDesc))
-            {
-
-                strUser_Expertise += symbols;
-                strUser_Expertise += areaDesc.areasName;
-
-                symbols = "|" ;
-            }
-            else
-            {
-                strUser_Expertise += symbols;
-                strUser_Expertise += areaId;
-
-                symbols = "|";
-            }
-        }
-        return strUser_Expertise;
+        return JoinEach(F_UserExpertiseAreas.Split('|'), "|", areaId =>
+        {
+            AreasDTO areaDesc;
+            return DicCfgAreas.TryGetValue(areaId, out areaDesc) ? areaDesc.areasName : areaId;
+        });
     }
 
 	/// <summary>
@@ -289,45 +272,34 @@
 	/// </summary>
 	public static string GetJsonFromObjList<T>(List<T> data)
 	{
-		string dot = "";
-		string jsonStr = "";
-
-		foreach (var item in data)
-		{
-			jsonStr += dot + JsonUtility.ToJson(item);
-			dot = ",";
-		}
-
-		jsonStr = "[" + jsonStr + "]";
-		return jsonStr;
+		return "[" + JoinEach(data, ",", item => JsonUtility.ToJson(item)) + "]";
+	}
+
+	/// <summary>
+	/// Appends the text of each item in order, with the separator before every item but the first,
+	/// even when an item's text is empty or null. No items gives "".
+	/// </summary>
+	private static string JoinEach<T>(IEnumerable<T> data, string separator, System.Func<T, object> toText)
+	{
+		StringBuilder joined = new StringBuilder();
+		string symbols = "";
+
+		foreach (T item in data)
+		{
+			joined.Append(symbols).Append(toText(item));
+			symbols = separator;
+		}
+
+		return joined.ToString();
 	}
 
 	public static string GetAreasJsonFromObj(List<AreasDTO> data){
-		string dot = "";
-		string jsonStr = "";
-
-		foreach (var item in data)
-		{
-			jsonStr += dot + JsonUtility.ToJson(item);
-			dot = ",";
-		}
-
-		jsonStr = "[" + jsonStr + "]";
-		return jsonStr;
+		return GetJsonFromObjList(data);
 	}
 
     public static string GetProductJsonFromObj(List<ProductDTO> data)
     {
-        string dot = "";
-        string jsonStr = "";
-
-        foreach (var item in data)
-        {
-            jsonStr += dot + JsonUtility.ToJson(item);
-            dot = ",";
-        }
-        jsonStr = "[" + jsonStr + "]";
-        return jsonStr;
+        return GetJsonFromObjList(data);
     }
 
     /// <summary>
@@ -336,28 +308,14 @@
     /// </summary>
     public static string GetAreasStrFormList(List<AreasDTO> data)
 	{
-        string symbols = "";
-        string ids = "";
-
-        foreach (var item in data)
-        {
-            ids += symbols + item.areasId;
-			symbols = "|";
-        }
+        string ids = JoinEach(data, "|", item => item.areasId);
 		UnityEngine.Debug.Log("领域:" + ids.Length + ids);
 		return ids;
     }
 
 	public static string GetProductStrFormList(List<ProductDTO> data)
 	{
-        string symbols = "";
-        string ids = "";
-
-        foreach (var item in data)
-        {
-            ids += symbols + item.productId;
-            symbols = "|";
-        }
+        string ids = JoinEach(data, "|", item => item.productId);
 		UnityEngine.Debug.Log("产品:" + ids.Length + ids);
 		return ids;
     }
@@ -369,18 +327,17 @@
     /// </summary>
     public static string GetProTypeStrFormList(List<ProductDTO> data)
     {
-        string symbols = "";
-        string ids = "";
+        List<string> pairs = new List<string>();
 
         foreach (var item in data)
         {
 			string preFix = item.productId +"_" ;
             foreach(ProductTypeDTO proTypeDTO in item.arExpertProductTypeList){
-                ids += symbols + preFix + proTypeDTO.productTypeId;
-                symbols = "|";	
+                pairs.Add(preFix + proTypeDTO.productTypeId);
 			}
 
         }
+        string ids = JoinEach(pairs, "|", pair => pair);
         UnityEngine.Debug.Log("类型:" + ids.Length + ids);
         return ids;
     }
